Resizing a large photo decodes the whole picture at full resolution first, however small the requested size is. A 4000x3000 image needs about 48 MB just to produce a 500-pixel-wide result. When that allocation fails, the byte overload of ResizeImage returns the original, unresized bytes and the path overload returns an empty array, so big photos fail exactly where resizing matters most. The memory used should follow the requested size instead. Output dimensions, the PNG format and the failure results must stay as they are; slightly different pixel values in reduced images are acceptable.

Both ResizeImage overloads build a BitmapFactory.Options with only InPurgeable set and decode straight away. Nothing tells the decoder how small the result will be, so it produces every pixel of the source. Only afterwards does CreateImage look at bitmap.Width and bitmap.Height, work out the target and scale down. The peak cost is therefore set by the camera and not by the caller's width and height.

The failure is quiet. At four bytes per pixel, the usual default configuration, a 4000x3000 photo takes 48,000,000 bytes before any scaling starts. If the allocation throws, the catch for System.Exception most likely takes it, since the Java throwables surface as managed exceptions. The byte overload then returns imageData, the full-size original, and the path overload returns new byte[0]. A caller sees either an image that was never resized or nothing at all, with no hint that memory was the cause.

The platform decoder already offers what is needed. With InJustDecodeBounds set, it reads only the dimensions into OutWidth and OutHeight and allocates no pixels. With InSampleSize set, it decodes a reduced bitmap directly. So each overload can make a bounds pass, calculate the target size, choose a sample size and then do the real decode. I keep one options object for both passes and switch InJustDecodeBounds off before the second, which leaves InPurgeable as it is today.

The target has to be known before the real decode, so the ratio arithmetic moves out of CreateImage into its own step that takes the source dimensions. This matters for correctness as well as order. If I left CreateImage measuring the sampled bitmap, the decoder's rounding of odd dimensions would feed into the ratio, and the result could differ by a pixel from what callers get now. Calculating from OutWidth and OutHeight with the same float division and the same truncation to int keeps the output dimensions exactly as they are. CreateImage then receives two finished integers and only scales and compresses.

For the sample size I double from 1 while the halved source still covers the target on both sides. Powers of two are what the decoder honours; other values get rounded down to one anyway. Stopping before either side falls below the target means the last step never has to enlarge a bitmap that sampling made too small. Simply using the ratio as the sample size would be shorter, but it relies on that rounding and hides the rule that the decoded bitmap must stay at least as large as the result.

Take 4000x3000 with width 500. Today the decode yields 4000x3000, the ratio is 8, and scaling gives 500x375. Under the new lines the target is again 500x375, the sample size reaches 8, and the decoded bitmap is about 750,000 bytes. Here it already has the target size, so CreateScaledBitmap may hand back the same object; the existing nBitmap != bitmap check covers that and avoids recycling it too early.

A less tidy case is 3000x2000 with width 500. The ratio is 6 and the height is 333.33, which truncates to 333, both now and afterwards. The sample size stops at 4, because 3000 / 8 is 375 and that is below 500. The decoder produces roughly 750x500, about 1.5 MB in place of 24 MB, and the filtered scale brings it to 500x333. Pixel values can differ slightly from a single scale out of the full source, which I accept for images that are sampled. A source smaller than twice its target on either side keeps a sample size of 1 and takes the same decode as before.

The loop needs care with a degenerate target. A very flat image such as 4000x3 at width 500 gives a height of 0.375, which truncates to 0, and a zero bound would give the same on both sides. Comparing against zero would then never stop the doubling properly, so I clamp both minimums to 1 for the sampling decision only. The real target is still passed on untouched, so CreateScaledBitmap rejects a zero side as it does today and the fallback results stand.

Undecodable input also has to end in the same place. The bounds pass then reports no usable dimensions, the sample size stays at 1, and the second decode returns null. Today that null fails on bitmap.Height; afterwards it fails inside CreateScaledBitmap, still within the same try, so the caller gets the original bytes or the empty array as before. The price of the approach is that the header is parsed twice, and for a path the file is opened twice, which is small beside a full decode.

A test on a device or emulator should pin the output dimensions for both overloads: 500x375 and 500x333 for the two examples, plus a portrait source and one that is enlarged. It should also check that garbage bytes come back unchanged and that a missing path gives an empty array. The sample size is worth checking at 8 and 4 for those examples, and at 1 when the source already matches the target.

@@ -1,7 +1,9 @@
 /*
  * Resizes images for shared code through the dependency service, taking either raw bytes or a file
- * path. Both entry points decode to a bitmap and hand it to CreateImage. CreateImage fits the
- * longer side to its requested bound, keeps the aspect ratio and returns PNG bytes. On any
+ * path. Both entry points first read only the image dimensions and work out the target size, which
+ * fits the longer side to its requested bound and keeps the aspect ratio. They then decode a bitmap
+ * reduced towards that size, so memory use follows the request and not the source resolution.
+ * CreateImage scales the bitmap to the exact target size and returns PNG bytes. On any
  * exception the byte overload returns its input unchanged and the path overload returns an empty
  * array.
  */
@@ -21,10 +23,18 @@
         {
             try
             {
-                var option = new BitmapFactory.Options { InPurgeable = true };
+                // The first pass fills in OutWidth and OutHeight without allocating any pixels.
+                var option = new BitmapFactory.Options { InPurgeable = true, InJustDecodeBounds = true };
+                BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, option);
+
+                int targetWidth, targetHeight;
+                GetTargetSize(option.OutWidth, option.OutHeight, width, height, out targetWidth, out targetHeight);
+
+                option.InSampleSize = GetSampleSize(option.OutWidth, option.OutHeight, targetWidth, targetHeight);
+                option.InJustDecodeBounds = false;
                 var originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, option);
 
-                return CreateImage(originalImage, width, height);
+                return CreateImage(originalImage, targetWidth, targetHeight);
             }
             catch (System.Exception ex)
             {
@@ -38,10 +48,18 @@
         {
             try
             {
-                var option = new BitmapFactory.Options { InPurgeable = true };
+                // The first pass fills in OutWidth and OutHeight without allocating any pixels.
+                var option = new BitmapFactory.Options { InPurgeable = true, InJustDecodeBounds = true };
+                BitmapFactory.DecodeFile(imagePath, option);
+
+                int targetWidth, targetHeight;
+                GetTargetSize(option.OutWidth, option.OutHeight, width, height, out targetWidth, out targetHeight);
+
+                option.InSampleSize = GetSampleSize(option.OutWidth, option.OutHeight, targetWidth, targetHeight);
+                option.InJustDecodeBounds = false;
                 var originalImage = BitmapFactory.DecodeFile(imagePath, option);
 
-                return CreateImage(originalImage, width, height);
+                return CreateImage(originalImage, targetWidth, targetHeight);
             }
             catch (System.Exception ex)
             {
@@ -50,13 +68,12 @@
             }
         }
 
-        private byte[] CreateImage(Bitmap bitmap, float width, float height)
+        // Takes the dimensions of the full source, not of a reduced bitmap, so that the decoder's
+        // rounding never changes the size of the result.
+        private void GetTargetSize(int widt, int heigt, float width, float height, out int targetWidth, out int targetHeight)
         {
             var actualHeight = 0f;
             var actualWidth = 0f;
-
-            var heigt = bitmap.Height;
-            var widt = bitmap.Width;
 
             // The longer side is pinned to its bound and the other side scales by the same ratio.
             // For example, a 2000x1000 image with width 500 gives ratio 4 and height 250. A square
@@ -76,7 +93,28 @@
 
             }
 
-            var nBitmap = Bitmap.CreateScaledBitmap(bitmap, (int)actualWidth, (int)actualHeight, true);
+            targetWidth = (int)actualWidth;
+            targetHeight = (int)actualHeight;
+        }
+
+        // Largest power of two that keeps the decoded bitmap at least as large as the target on both
+        // sides. For example, a 3000x2000 image with target 500x333 gives 4.
+        private int GetSampleSize(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            // A target side can truncate to zero, which would never end the loop below.
+            var minWidth = Math.Max(targetWidth, 1);
+            var minHeight = Math.Max(targetHeight, 1);
+
+            var sampleSize = 1;
+            while (sourceWidth / (sampleSize * 2) >= minWidth && sourceHeight / (sampleSize * 2) >= minHeight)
+                sampleSize *= 2;
+
+            return sampleSize;
+        }
+
+        private byte[] CreateImage(Bitmap bitmap, int targetWidth, int targetHeight)
+        {
+            var nBitmap = Bitmap.CreateScaledBitmap(bitmap, targetWidth, targetHeight, true);
             // The source bitmap is recycled here and must not be used afterwards, unless scaling
             // to its own size handed back the same bitmap.
             if (nBitmap != bitmap)
